Stages, story entries and credit names are all looked up by number, but a caller cannot find out where those numbers stop. Asking for an enemy or gate keeper past the last stage gives null, and asking for a credit name past the end throws, so the end only shows up as a failure. Callers should be able to ask for the last enemy stage, the last gate keeper stage, the last story id and how many credit names exist. An empty table should answer minus one for the first three and zero for credits. Existing lookups must behave exactly as they do now.

The lookups for enemies, gate keepers and story progress all take a number and search their table for the one entry that carries it. When no entry matches, SingleOrDefault gives null. The credit lookup works differently: it indexes straight into AllCreditNameData and throws when the index is outside the range. In both styles the caller learns that the numbers have run out only after going too far.

This matters because callers do walk along these numbers. The game controller reads Candy directly from the enemy entry for the current level, so a null entry there becomes a NullReferenceException. The scenario controller passes an index that it increments on every call and reads name from the result, so one call too many throws inside the lookup. Neither has anything to ask beforehand about where its table ends.

The comment in the story lookup already points at a related gap. It says that GetScenarioLength gives the entry count and not the largest id, and that the lookup matches on the stored id. So the one size that is on offer for stories is not the bound that belongs to this lookup. The two agree when the ids happen to run without holes from a suitable start, and nothing in the lookup demands that.

I therefore want four small queries placed next to the lookups they belong to: GetLastEnemyStageNo, GetLastGateKeeperStageNo, GetLastStoryId and GetCreditNameCount. The first three give the highest stored number, because their lookups match on a stored number. The credit one gives a count, because its lookup is positional and the valid range is zero to count minus one. Each query speaks in the same terms as the argument of its lookup, so no caller has to convert between the two.

Take an enemy table with stage numbers 1, 2 and 5. Today stage 5 gives its entry and stage 6 gives null, and a caller can only discover that by trying. With the new query the answer is 5, so 6 is known to be past the end before anything is looked up. A plain count would say 3 here, which is wrong as a bound, and that is why I take the maximum of StageNo and not the number of entries.

For credits, suppose the table holds four names. Index 3 gives the last of them and index 4 throws, today and afterwards. GetCreditNameCount answers 4, so a caller can stop as soon as its index reaches that value. I considered making the index lookup return null past the end instead, but that changes an existing result, and the scenario controller reads name straight from it, so one exception would merely turn into another.

Another way would be to hand out the whole enemy, gate keeper and credit tables and let each caller work out the end. That spreads the same calculation over several places, and a bare Max over integers throws on an empty sequence, which each caller would have to remember. Taking the last element would be shorter, but it trusts the entries to be sorted, and a search by StageNo or id never needed them to be. Max does not depend on the order.

The empty table needs a definite answer. Zero is a poor one, since a story id or stage of 0 is perfectly possible and would look as if it existed. I use minus one, kept in a single private constant, EmptyTableLastNumber, and supply it through DefaultIfEmpty ahead of Max. A check such as number <= last is then false for every number from 0 up. The credit query needs no such value, because a count of zero already says that there is nothing to read.

An empty table and a missing one are not the same, though. If the entry collection itself is null, the LINQ calls in the new queries throw, and so do the SingleOrDefault lookups beside them. A null entry inside an enemy, gate keeper or story table also fails in both. I leave that alone on purpose: turning broken data into minus one would make it look like a table that is merely empty, and the new queries would then disagree with the lookups they describe.

The last number is an upper end and not a promise about everything below it. In the 1, 2, 5 example, stage 3 is under the last stage and still gives null. This is probably the normal case for gate keepers, which may well stand only at certain stages. The summaries have to say so, otherwise somebody will drop a null check that is still needed. Duplicates do not disturb the maximum, while the lookup for that number keeps throwing as before.

Each query begins with the same reference check and CreateInstance fallback that its neighbours use, so it can be called at any time the lookup can. The value is worked out on every call, which means it always describes the table that the field holds at that moment. The tables are probably small, and a single pass over one costs about as much as the lookup itself. I also bring the overview at the top and the comments in the lookups up to date, so that a reader of a lookup finds the matching query.

Tests should pin down the four answers on tables where shortcuts would show. Stage numbers in the order 5, 1, 2 must give 5, which catches both a count and a last element. Story ids 0, 1 and 4 must give 4, while the entry count is 3. Empty tables must give minus one three times and zero for credits. With four credit names the count must be 4, index 3 must still work and index 4 must still throw. A gap such as stage 3 must still give null.

@@ -4,7 +4,9 @@
  * is still null, stores a freshly created empty instance there, so lookups can run before Init but
  * then read an empty table. Lookups either scan an array for the first matching id, filter with
  * LINQ into a new array, or use SingleOrDefault, which yields null on no match and throws when two
- * entries match. All state lives in these static fields, shared by every caller.
+ * entries match. The tables that callers step through by number can also be asked where they end:
+ * the highest stage number or story id, or the number of credit names. All state lives in these
+ * static fields, shared by every caller.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
 		/// from MasterData/SkillMasterData.
 		/// </summary>
 		private const string MasterDataCommonPath = "MasterData/";
+
+		/// <summary>
+		/// Answer of the GetLast methods for a table without entries. It is below 0, so a check
+		/// like "number &lt;= last" fails for every number from 0 up.
+		/// </summary>
+		private const int EmptyTableLastNumber = -1;
 
 		/// <summary>
 		/// Each table field stays null until Init or the first getter that needs it. A getter never
@@ -239,10 +247,24 @@
 				enemyMaster = (EnemyMasterData)ScriptableObject.CreateInstance(typeof(EnemyMasterData));
 			}
 			// Each stage number must appear at most once. A second match throws, and a stage with
-			// no entry gives null.
+			// no entry gives null. GetLastEnemyStageNo tells where the stages end.
 			return enemyMaster.AllEnemyData.SingleOrDefault((EnemyData o) => o.StageNo == stageNo);
 		}
 
+		/// <summary>
+		/// Highest stage number in the enemy table, in whatever order the entries are stored, or -1
+		/// when there are none. A lower stage can still lack an entry.
+		/// </summary>
+		public static int GetLastEnemyStageNo()
+		{
+			if ((object)enemyMaster == null)
+			{
+				enemyMaster = (EnemyMasterData)ScriptableObject.CreateInstance(typeof(EnemyMasterData));
+			}
+			// Max alone would throw on an empty table, so the default is put in first.
+			return enemyMaster.AllEnemyData.Select((EnemyData o) => o.StageNo).DefaultIfEmpty(EmptyTableLastNumber).Max();
+		}
+
 		public static GateKeeperData GetGateKeeperDataByStageNo(int stageNo)
 		{
 			if ((object)gateKeeperMaster == null)
@@ -250,6 +272,19 @@
 				gateKeeperMaster = (GateKeeperMasterData)ScriptableObject.CreateInstance(typeof(GateKeeperMasterData));
 			}
 			return gateKeeperMaster.AllGateKeeperData.SingleOrDefault((GateKeeperData o) => o.StageNo == stageNo);
+		}
+
+		/// <summary>
+		/// Highest stage number that has a gate keeper, or -1 when the table has no entries. Stages
+		/// below it need not have one, so GetGateKeeperDataByStageNo can still give null for them.
+		/// </summary>
+		public static int GetLastGateKeeperStageNo()
+		{
+			if ((object)gateKeeperMaster == null)
+			{
+				gateKeeperMaster = (GateKeeperMasterData)ScriptableObject.CreateInstance(typeof(GateKeeperMasterData));
+			}
+			return gateKeeperMaster.AllGateKeeperData.Select((GateKeeperData o) => o.StageNo).DefaultIfEmpty(EmptyTableLastNumber).Max();
 		}
 
 		public static SkillData[] GetAllSkillData()
@@ -390,10 +425,24 @@
 				scenarioProgressMaster = (ScenarioProgressMasterData)ScriptableObject.CreateInstance(typeof(ScenarioProgressMasterData));
 			}
 			// Matches on the stored id, so the argument need not be an array position.
-			// GetScenarioLength gives the entry count, not the largest id.
+			// GetScenarioLength gives the entry count, not the largest id, which GetLastStoryId
+			// gives.
 			return scenarioProgressMaster.progressDatas.SingleOrDefault((ScenarioProgressData o) => o.id == id);
 		}
 
+		/// <summary>
+		/// Largest id that GetProgressDataByStoryId can find, or -1 when the table has no entries.
+		/// With ids 0, 1 and 4 this is 4, while GetScenarioLength gives 3.
+		/// </summary>
+		public static int GetLastStoryId()
+		{
+			if ((object)scenarioProgressMaster == null)
+			{
+				scenarioProgressMaster = (ScenarioProgressMasterData)ScriptableObject.CreateInstance(typeof(ScenarioProgressMasterData));
+			}
+			return scenarioProgressMaster.progressDatas.Select((ScenarioProgressData o) => o.id).DefaultIfEmpty(EmptyTableLastNumber).Max();
+		}
+
 		public static CreditNameData GetCreditNameByIndex(int index)
 		{
 			if ((object)creditNameMaster == null)
@@ -401,8 +450,21 @@
 				creditNameMaster = (CreditNameMasterData)ScriptableObject.CreateInstance(typeof(CreditNameMasterData));
 			}
 			// Indexes directly with no check here, so an index outside 0 to count minus 1 throws
-			// rather than returning null.
+			// rather than returning null. GetCreditNameCount gives that count.
 			return creditNameMaster.AllCreditNameData[index];
+		}
+
+		/// <summary>
+		/// Number of credit names, 0 for an empty table. GetCreditNameByIndex accepts every index
+		/// from 0 up to, but not including, this value.
+		/// </summary>
+		public static int GetCreditNameCount()
+		{
+			if ((object)creditNameMaster == null)
+			{
+				creditNameMaster = (CreditNameMasterData)ScriptableObject.CreateInstance(typeof(CreditNameMasterData));
+			}
+			return creditNameMaster.AllCreditNameData.Count();
 		}
 	}
 }
